Stripping HTML from a fetched page leaves the contents of script and style blocks in the text, so code and CSS end up mixed with the visible words. This can include any Chinese in script strings, which the Chinese-run extraction then picks up. Callers need a way to drop those blocks entirely. Existing calls must keep today's result.

RemoveHTML deletes every run matching `<[^>]*>` and nothing else. Its own comment says so: text between tags stays, script bodies included. For a scraped page that means inline JavaScript and CSS survive as plain text. Take "<p>a</p><script>var x=1;</script>b". It comes out as "avar x=1;b". Some callers feed the stripped text straight into GetUnicode to collect runs of Chinese characters. Any Chinese inside a script string or comment would then be collected as if it were page content.

I will not change what the single-argument RemoveHTML returns, because existing callers rely on it. Instead I add an overload taking a bool. The old method forwards to it with false, and its comment stays accurate. With true, whole `<script …>…</script>` and `<style …>…</style>` blocks are removed first, and then the usual tag stripping runs. A separate method name would also work. An overload keeps the operation in one place, and it reads naturally at call sites.

The block pattern lives in a static readonly Regex with IgnoreCase and Singleline. IgnoreCase lets "<SCRIPT>" match, and the backreference `\1` matches the closing name case-insensitively too. Singleline lets a block span line breaks. That matters because callers only sometimes run ReplaceEnter before stripping. The quantifier is lazy, so two separate script blocks do not swallow the visible text between them. `\b` after the name keeps `<scripts>` or `<styleX>` from being treated as a block, and `[^>]*` allows attributes like type or src. If a block is never closed, the pattern does not match. Only its tags are then stripped and the body stays, which is the same as today's behaviour.

With true, the example above gives "ab", and with false it still gives "avar x=1;b". A test should pin both results. It should also cover an upper-case `<STYLE>` block spanning a newline, two script blocks with visible text between them, and an unclosed `<script>` that keeps its body.

@@ -16,6 +16,11 @@
     /// </summary>
     public class GetRemoteObj
     {
+        // A whole <script> or <style> block with its contents; Singleline lets it span line breaks.
+        private static readonly Regex ScriptStyleBlock = new Regex(
+            @"<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         /// <summary>
         /// 取远程页面的内容，method 为 post 时提交 data；取不到时返回空串
         /// </summary>
@@ -74,6 +79,18 @@
         public string RemoveHTML(string text)
         {
             // Removes every <...> run, but text between tags, including script bodies, stays.
+            return RemoveHTML(text, false);
+        }
+
+        /// <summary>
+        /// 去掉 HTML 标签；removeScripts 为 true 时连同 script 和 style 块的内容一起去掉
+        /// </summary>
+        public string RemoveHTML(string text, bool removeScripts)
+        {
+            if (removeScripts)
+            {
+                text = ScriptStyleBlock.Replace(text, "");
+            }
             return Regex.Replace(text, "<[^>]*>", "");
         }
 
